When one of the route job tests fails, the report says little about what went wrong. Several stored fields are compared at once as an unnamed group or one flat row of numbers, the first failing check hides the ones after it, and the company lookup only says that a boolean was wrong. A failing run should say after which job step the stored data is off, which fields or lines differ, and the expected and actual value of each, with missing text distinguishable from empty text. Every value checked today must still be checked just as strictly.

These tests run a job against the fake context and then look at what it stored. The checks are sound, but they are written for the passing case. Three line modes are compared as one tuple, the DTC balances are compared together with the modifying user or the carry-over flag, and the CFC values are flattened into a row of six decimals. When one of them is wrong, I get positions and values, and have to go back to the source to count out which property sits in which slot.

The second weakness is order. In the CBC test AllowEdit is asserted first, then the line modes, then ModifiedByUserID, and the first failure ends the test. If a job stops storing anything, the report mentions only AllowEdit, which looks like a flag problem when in fact the whole row is untouched. The same holds in the CFC test, where a wrong CurrencyId hides whether the lines were zeroed.

What I want is one failure per job step that lists every difference by name. I split that in two: Diff compares one named pair and gives either null or a short text, and AssertStored takes the step and all the results, drops the nulls and fails if anything is left. Because the comparison and the assertion meet in a single call, nobody can collect differences and then forget to assert them, which a collector object with a separate final call would allow.

Diff is generic rather than taking two objects, and that matters. Assert.Equal(4, cbc.ModifiedByUserID) lets the compiler choose a common type for the literal and the property. Boxed as objects, an int 4 and a long 4 are not equal, so an object-based helper could fail on a correct value if a column is wider than int. With one type parameter for both arguments the literal converts as it does today, nullable columns included, and the default equality comparer does the rest.

The other obvious route is to keep the tuples and write what was found to the test output. I do not take it, because the information would then sit apart from the failure, and it would print on passing runs too. Putting everything into the message of Assert.True keeps the report where people already look, and a green run stays silent.

Take the CBC test with T79 and mode M, and suppose the job wrote the mode to the profit line instead. Today the tuple check expects M in the first slot and nothing in the other two, and finds M in the second slot, with no property name anywhere. With the new check the message reads: After allowing edits with T79: IncomeTaxAccruedLineMode expected "M" but was null; ProfitBeforeTaxLineMode expected null but was "M". That tells me straight away that the mode went to the wrong line.

For the CFC test, suppose CalculationValue of the first line is zeroed but FCCalculationValue is not. The flat sequence then holds 0, 9, 9, 9, 9, 9 against an expected 0, 0, 9, 9, 9, 9, and I have to work out that index 1 is the second currency of the first line. The new message names it as CFC_U of 30 FCCalculationValue, expected 0 but was 9. The flat comparison also pins the number of lines, since an extra line would lengthen the sequence. I keep that with an explicit count of three before indexing, which also means a missing line fails as a count and not as an index error.

Null needs care in the text. Two of the line modes are expected to be null after the T79 step, and an empty string would print as nothing at all. Diff therefore writes null as a word and puts quotes around strings, so the two cases read differently. Numbers and booleans go through their ordinary ToString, which is enough for values like 150 or True.

The company test needs only a message on each of its two assertions: one says that the exact stored name was not found, the other that a longer name was wrongly taken for it. Those are opposite faults, and a bare True or False does not say which rule broke. The lookups themselves and the names they use stay as they are. Both new helpers are private, so the many other test classes that call RouteJobTests.Editor or CacheWorkbook notice nothing.

The values expected now must be exactly the ones expected before: the T99 step still checks the flag, the accrued mode and the profit mode, and the empty lock check still follows it. That step does not look at IncomeTaxPaidLineMode today, and I leave it that way, since widening coverage is a separate question from reporting. The tests themselves pin the passing side; for the failing side, temporarily changing an expected value in each test is a quick way to confirm that the message names the right field.

@@ -30,6 +30,22 @@
             db.WorkbookCache = cache.Object;
         }
 
+        // Fails once per job step and lists every difference that Diff found in what the job stored, so that one
+        // red run shows all of them and not only the first.
+        private static void AssertStored(string step, params string[] differences)
+        {
+            var found = differences.Where(d => d != null).ToList();
+            Assert.True(found.Count == 0, $"After {step}: {string.Join("; ", found)}");
+        }
+
+        // Null when the values are equal, else the name with both values. Strings are quoted and null is written
+        // out, so that a missing text and an empty one read differently.
+        private static string Diff<T>(string name, T expected, T actual)
+        {
+            string Show(T value) => value == null ? "null" : value is string ? $"\"{value}\"" : value.ToString();
+            return EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{name} expected {Show(expected)} but was {Show(actual)}";
+        }
+
         // CBC/UpdateAllowEdit: the edit flag is stored, the line mode goes to the line the cell type names (T40
         // profit before tax, T79 tax accrued, T80 tax paid) and no other, and the once-off lock is released.
         [Fact]
@@ -40,12 +56,18 @@
 
             await CBCLogic.UpdateAllowEdit(db, 8, true, "T79", "M", Editor("CBC"));
             var cbc = db.CBC.Single();
-            Assert.True(cbc.AllowEdit);
-            Assert.Equal(("M", (string)null, (string)null), (cbc.IncomeTaxAccruedLineMode, cbc.ProfitBeforeTaxLineMode, cbc.IncomeTaxPaidLineMode));
-            Assert.Equal(4, cbc.ModifiedByUserID);
+            AssertStored("allowing edits with T79",
+                Diff(nameof(cbc.AllowEdit), true, cbc.AllowEdit),
+                Diff(nameof(cbc.IncomeTaxAccruedLineMode), "M", cbc.IncomeTaxAccruedLineMode),
+                Diff(nameof(cbc.ProfitBeforeTaxLineMode), null, cbc.ProfitBeforeTaxLineMode),
+                Diff(nameof(cbc.IncomeTaxPaidLineMode), null, cbc.IncomeTaxPaidLineMode),
+                Diff(nameof(cbc.ModifiedByUserID), 4, cbc.ModifiedByUserID));
 
             await CBCLogic.UpdateAllowEdit(db, 8, false, "T99", "A", Editor("CBC"));
-            Assert.Equal((false, "M", (string)null), (cbc.AllowEdit, cbc.IncomeTaxAccruedLineMode, cbc.ProfitBeforeTaxLineMode));
+            AssertStored("disallowing edits with T99",
+                Diff(nameof(cbc.AllowEdit), false, cbc.AllowEdit),
+                Diff(nameof(cbc.IncomeTaxAccruedLineMode), "M", cbc.IncomeTaxAccruedLineMode),
+                Diff(nameof(cbc.ProfitBeforeTaxLineMode), null, cbc.ProfitBeforeTaxLineMode));
             Assert.Empty(db.Lock);
         }
 
@@ -60,11 +82,17 @@
 
             await DTCLogic.UpdateItem(db, new List<XmlDataGridMultiplePaste> { new XmlDataGridMultiplePaste { CalculationItemID = 6, CCA = 150m, CTB = 100m } }, Editor("DTC"));
             var item = db.DTCItem.Find(6L);
-            Assert.Equal((150m, 100m, 4), (item.ClosingCA, item.ClosingTB, item.ModifiedByUserID));
-            Assert.Equal(0m, db.DTCItem.Find(7L).ClosingCA);
+            AssertStored("pasting into item 6",
+                Diff("item 6 ClosingCA", 150m, item.ClosingCA),
+                Diff("item 6 ClosingTB", 100m, item.ClosingTB),
+                Diff("item 6 ModifiedByUserID", 4, item.ModifiedByUserID),
+                Diff("item 7 ClosingCA", 0m, db.DTCItem.Find(7L).ClosingCA));
 
             await DTCLogic.RollbackItem(db, 6, Editor("DTC"));
-            Assert.Equal((150m, 100m, true), (item.OpeningCA, item.OpeningTB, item.CarryOverMode));
+            AssertStored("rolling back item 6",
+                Diff("item 6 OpeningCA", 150m, item.OpeningCA),
+                Diff("item 6 OpeningTB", 100m, item.OpeningTB),
+                Diff("item 6 CarryOverMode", true, item.CarryOverMode));
         }
 
         // CFC/ChangeCFCCalculationCurrency: the calculation takes the new currency and the CFC_U line of its own
@@ -86,8 +114,16 @@
 
             await RenveFen.Logic.Calculations.Accrual.CFC.CfcOperations.ChangeCfcCalculationCurrency(db, 5, 7);
 
-            Assert.Equal(7, db.ControlledForeignCompanyCalculation.Single().CurrencyId);
-            Assert.Equal(new[] { 0m, 0m, 9m, 9m, 9m, 9m }, db.CTCItem.OrderBy(x => x.CTCItemID).ToList().SelectMany(x => new[] { x.CalculationValue, x.FCCalculationValue }));
+            var lines = db.CTCItem.OrderBy(x => x.CTCItemID).ToList();
+            Assert.Equal(3, lines.Count);
+            AssertStored("changing the currency to 7",
+                Diff("CurrencyId", 7, db.ControlledForeignCompanyCalculation.Single().CurrencyId),
+                Diff("CFC_U of 30 CalculationValue", 0m, lines[0].CalculationValue),
+                Diff("CFC_U of 30 FCCalculationValue", 0m, lines[0].FCCalculationValue),
+                Diff("CFC_A of 30 CalculationValue", 9m, lines[1].CalculationValue),
+                Diff("CFC_A of 30 FCCalculationValue", 9m, lines[1].FCCalculationValue),
+                Diff("CFC_U of 31 CalculationValue", 9m, lines[2].CalculationValue),
+                Diff("CFC_U of 31 FCCalculationValue", 9m, lines[2].FCCalculationValue));
         }
 
         // Company/CompanyExists (new-company dialog): a company is found by its exact name only.
@@ -97,8 +133,8 @@
             var db = new FakeRenveFenDbContext();
             db.Company.Add(new Company { CompanyID = 1, CompanyName = "Acme" });
 
-            Assert.True(await CompanyLogic.CompanyExists(db, "Acme"));
-            Assert.False(await CompanyLogic.CompanyExists(db, "Acme Ltd"));
+            Assert.True(await CompanyLogic.CompanyExists(db, "Acme"), "The exact stored name was not found.");
+            Assert.False(await CompanyLogic.CompanyExists(db, "Acme Ltd"), "A longer name was taken for the stored one.");
         }
     }
 }
